The location service always asks the watcher for coarse positions ten minutes apart. That suits background tracking, but a screen that needs a reasonably precise, fresh position, such as a map or a "near me" search, cannot get one. It would have to build its own watcher and repeat the permission handling. Callers should be able to choose the accuracy and the time between updates when they create the service. Code that builds the service today must keep getting coarse, ten-minute updates. Nonsensical settings should be rejected when the service is created, not passed on to the platform.

The service builds its options inside Start, and two of the three values there are literals: `MvxLocationAccuracy.Coarse` and `TimeSpan.FromMinutes(10)`. Only the tracking mode comes from construction, through the `backgroundTracking` flag stored in `TracksInBackground`. The header comment says the same: coarse updates ten minutes apart, with only the background or foreground mode fixed at construction. A consumer that needs a fine fix, or updates more often than every ten minutes, has no way to ask for one.

I want accuracy and interval to follow the pattern `TracksInBackground` already sets. Each is chosen when the service is created, exposed as a read-only property, and read by Start when it builds the `MvxLocationOptions`. Because Start always calls Stop first and then starts again with fresh options, a value fixed at construction is applied the same way on every Start. I don't need a setter or any restart logic. A mutable property would raise the question of whether a change should affect a watch that is already running, and this service has no mechanism for that.

I could instead add optional parameters to the existing constructor. I prefer to leave the three-argument constructor exactly as it is and have it chain into a new five-argument one, passing `MvxLocationAccuracy.Coarse` and a `DefaultTimeBetweenUpdates` value of ten minutes. Existing call sites keep binding to the same signature. The default interval then has a single named definition that the chained constructor uses. `TimeSpan` cannot be a compile-time default for an optional parameter anyway, so that route would need a nullable parameter and a fallback, which reads worse. The constant is a public static readonly field so callers can refer to the default when they only want to change the accuracy.

The new constructor validates its two new inputs before assigning anything. An interval of zero or below makes no sense as a time between updates. Passing it to the platform would produce behaviour that varies by platform, or an error that surfaces much later inside Start. So `timeBetweenUpdates <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming the parameter. Likewise, an accuracy value cast from an integer that is not a defined member of `MvxLocationAccuracy` is rejected with `Enum.IsDefined`. The old constructor always passes valid values, so it can never throw, and existing callers see no new exceptions. I leave the watcher and permissions arguments unchecked, as they are today. `LocationServiceStarted` already tolerates a null watcher, and that behaviour should not change.

In Start, the initializer becomes `Accuracy = Accuracy` and `TimeBetweenUpdates = TimeBetweenUpdates`. Inside an object initializer the left-hand name binds to the member of `MvxLocationOptions` and the right-hand name resolves in the enclosing scope, which means this service's property. So the code is correct, even though it looks circular at first glance. The tracking mode line stays as it is. The comment in Start about restarting "with these options" remains true, because the options are still assembled right there.

The header comment currently says updates "are coarse, ten minutes apart". Once accuracy and interval can be chosen, that would be false, so I reword it. Updates default to coarse accuracy every ten minutes, and accuracy, interval and mode are all fixed at construction. The new properties and the constant get short doc comments in the style of the existing `LocationServiceStarted` summary.

Two examples. Today, `new LocationService(watcher, permissions, true)` followed by Start with permission granted starts the watcher with Coarse, 00:10:00 and Background. After the change the same call goes through the chained constructor and produces exactly the same options. With the new constructor, `new LocationService(watcher, permissions, false, MvxLocationAccuracy.Fine, TimeSpan.FromSeconds(30))` starts the watcher with Fine, 00:00:30 and Foreground, and the new properties report those values. Calling the new constructor with `TimeSpan.Zero` throws immediately, and no watcher call is ever made.

I don't touch the permission check, the swallowed error callback, the `CurrentLocation` try/catch or the `EventArgs.Empty` event. They are separate concerns and the requested change does not involve them. `ILocationService` lives elsewhere and probably doesn't declare the new properties. Callers that want to read them back would need the concrete type or a later change to the interface. Consumers that only want to choose the values at construction don't need either.

Tests should pin down several things. The three-argument constructor still yields Coarse and ten minutes in the options handed to a fake watcher. The five-argument constructor forwards its accuracy and interval unchanged. Zero and negative intervals throw `ArgumentOutOfRangeException` with the `timeBetweenUpdates` parameter name. An undefined accuracy value throws with the `accuracy` parameter name. Finally, a denied permission still returns false without starting the watcher, whatever options were chosen.

@@ -1,8 +1,9 @@
 /*
  * Wraps a location watcher in a service that checks location permission before starting and raises
  * a change event on each update. Start first stops any running watch, then asks the permissions
- * service; if permission is denied it returns false and leaves the watcher stopped. Updates are
- * coarse, ten minutes apart, in background or foreground mode fixed at construction.
+ * service; if permission is denied it returns false and leaves the watcher stopped. Updates default
+ * to coarse accuracy ten minutes apart; accuracy, interval and background or foreground mode are
+ * all fixed at construction.
  */
 using Plugin.Permissions.Abstractions;
 using System;
@@ -18,6 +19,21 @@
         // App can request whether we're tracking or not in background
         public bool TracksInBackground { get; }
 
+        /// <summary>
+        /// Interval used when no other interval is given at construction.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeBetweenUpdates = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Accuracy requested from the watcher each time Start runs.
+        /// </summary>
+        public MvxLocationAccuracy Accuracy { get; }
+
+        /// <summary>
+        /// Interval between updates requested from the watcher each time Start runs.
+        /// </summary>
+        public TimeSpan TimeBetweenUpdates { get; }
+
         public event EventHandler CurrentLocationChanged;
 
         /// <summary>
@@ -26,10 +42,31 @@
         public bool LocationServiceStarted => _locationWatcher != null && _locationWatcher.Started;
 
         public LocationService(IMvxLocationWatcher locationWatcher, IPermissionsService permissionsService, bool backgroundTracking)
+            : this(locationWatcher, permissionsService, backgroundTracking, MvxLocationAccuracy.Coarse, DefaultTimeBetweenUpdates)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose updates use the given accuracy and interval instead of the coarse,
+        /// ten-minute defaults.
+        /// </summary>
+        public LocationService(IMvxLocationWatcher locationWatcher, IPermissionsService permissionsService, bool backgroundTracking,
+            MvxLocationAccuracy accuracy, TimeSpan timeBetweenUpdates)
+        {
+            if (!Enum.IsDefined(typeof(MvxLocationAccuracy), accuracy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy, "Unknown location accuracy.");
+            }
+            if (timeBetweenUpdates <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeBetweenUpdates), timeBetweenUpdates, "Time between updates must be positive.");
+            }
+
             _locationWatcher = locationWatcher;
             _permissionsService = permissionsService;
             TracksInBackground = backgroundTracking;
+            Accuracy = accuracy;
+            TimeBetweenUpdates = timeBetweenUpdates;
         }
 
         public MvxGeoLocation CurrentLocation
@@ -61,8 +98,8 @@
             
             _locationWatcher.Start(new MvxLocationOptions
             {
-                Accuracy = MvxLocationAccuracy.Coarse,
-                TimeBetweenUpdates = TimeSpan.FromMinutes(10),
+                Accuracy = Accuracy,
+                TimeBetweenUpdates = TimeBetweenUpdates,
                 TrackingMode = TracksInBackground ? MvxLocationTrackingMode.Background : MvxLocationTrackingMode.Foreground
             }, OnLocationChanged, (error) =>
             {
